External users can only be looked up, checked and have their password changed; there is no way to register one or to hand an existing one a fresh temporary password, so those rows must be written by hand with the right type, flag and expiry. After a password change the object keeps its stale temporary flag and expiry, so `ClaveVigente` and `EsClaveTemporal` can still report the old state. The class should support creating external users and resetting them to a temporary password, and should keep its flag and expiry in step with the database after any of these changes.

Today the class manages external users only partway. `CambiarContraseñaExterno` writes a new password, sets `esclavetemporal` to 'N' and pushes `fechavencimiento` to `now() + interval '90 days'`. The login page reads those same columns through `FillExterno` and then checks `EsClaveTemporal.Equals("S")` and `ClaveVigente()`. Directory users, by contrast, have a full path: `ExisteAd`, `InsertarAd` with a literal `tipousuario` of 1, and `ActualizarAd`. Nothing creates a type-2 row, and nothing gives an existing external user a temporary password again after a reset request. Whoever onboards an external user today has to know the column layout, the 'S' convention and the 90-day rule and write the row by hand.

The second gap is stale state. The comment on `CambiarContraseñaExterno` says it outright: the object's `FechaVencimiento` and `EsClaveTemporal` are not refreshed. Take an object filled for a user whose password is temporary and expired, with `EsClaveTemporal` = "S" and `FechaVencimiento` a week in the past. After `CambiarContraseñaExterno`, `ClaveVigente()` still returns false and `EsClaveTemporal` is still "S", even though the row now holds 'N' and a date 90 days ahead. Any code that changes the password and then re-checks the same object sees a user who still has to change it.

I want one consistent rule for every password an external user receives. The database clock sets the expiry, the temporary flag is set explicitly, and the object is reloaded afterwards. The 90-day interval currently appears once, inside the update string. Creating and resetting will need it too, so I lift the SQL fragment into a private string constant and splice it into all three statements. It has to stay a string constant and not an int. C# cannot fold an int into a const string, and keeping the exact text `now() + interval '90 days'` means the update that `CambiarContraseñaExterno` sends is character for character what it sends today.

For the reload I add one private helper that selects only `esclavetemporal` and `fechavencimiento`, filtered by `idusuario = @p0 and tipousuario = 2`, through `DBInit.Llenar` in the same way `ObtenerTipoUsuario` already uses it. I considered calling `FillExterno` instead. That would overwrite every column the object carries, including `Clave`, `NombreUsuario` and `FechaModifica`, which a caller may have just set and not yet saved. A narrow select touches only the two fields the operation changed. The type filter makes `Llenar`'s boolean meaningful: true means an external row exists and the object was refreshed.

That filter shapes one edge case in `CambiarContraseñaExterno`. Its update has no type condition, and I leave it that way, because the current caller passes whatever `Config.Usuario` holds and I must not change which rows it touches. So if it is called for a directory user, the row is still updated, but the reload finds no type-2 row and the object keeps its old values. I record that in the method's comment in place of the sentence that says nothing is refreshed, since that sentence becomes false for external users.

Creating an external user mirrors `InsertarAd`. I insert `idusuario`, `tipousuario` 2, the already-encrypted `Clave`, `esclavetemporal` 'S', the shared expiry expression, `correoelectronico`, `nombreusuario` and `fechamodifica`. The new user therefore logs in once with the issued password and is forced by the login page's 'S' check to choose a permanent one. I deliberately leave `idioma` out, as `InsertarAd` does. The object defaults it to 0, and writing 0 would override whatever default the column probably has, which matters because the login page maps `Idioma == 1` to Spanish. After the insert I set `TipoUsuario` to 2 and reload, so the object reflects the expiry the database chose.

The insert does not check for an existing id, just as `InsertarAd` does not. The login code calls `ExisteAd` first, and that method looks for the id regardless of type, so it serves as the guard for both inserts. Its name suggests otherwise, so I add a short doc comment saying it searches users of either type and that both inserts rely on the caller to check it. I rename nothing, because the login page depends on `ExisteAd`.

Resetting to a temporary password is the other new operation. It sets `clave` to the encrypted value in `Clave`, `esclavetemporal` to 'S' and the expiry, but only `where idusuario = @p0 and tipousuario = 2`. A directory user's password belongs to the directory, not to this table, so resetting one would only plant a meaningless value. The method returns the reload's result. That is false when there is no external user with that id, in which case nothing was updated and the object is untouched. I cannot rely on `DBInit.Ejecutar`'s return value because nothing in this class uses it, so the follow-up select is the honest way to report the outcome.

Some things stay as they are on purpose. `FillAd` and `FillExterno` keep running the same `Columnas` query. `ClaveValida` remains an ordinal comparison. `ClaveVigente` still compares against the local clock, now against a value the database just produced. If the two clocks drift by minutes that hardly matters against a 90-day window. The header comment of the file, however, describes external users as only being reset by `CambiarContraseñaExterno`, so I rewrite that passage to name the three operations and the reload.

For the example above, under the new lines the same object after `CambiarContraseñaExterno` holds `EsClaveTemporal` = "N" and a `FechaVencimiento` 90 days after the database's current time, and `ClaveVigente()` returns true. For an object with `IdUsuario` set to a directory user's id, `RestablecerClaveExterno` updates no row and returns false, and `EsClaveTemporal` keeps whatever it held. For a new external user, after `InsertarExterno` the object shows `TipoUsuario` 2 and `EsClaveTemporal` "S".

Callers only notice one behaviour change. `CambiarContraseñaExterno` now issues a second, read-only query and updates two properties on the object. The password-change page builds a throwaway object for the call, so it is unaffected. Everything the login page uses compiles and behaves as before.

Tests should pin down that the password-change update text is unchanged and still has no type filter. They should check that after a change or a reset of an external user the object's flag and expiry match the row, and that an insert produces a type-2 row with 'S' and an expiry in the future. They should also check that resetting a directory user leaves both the row and the object alone and returns false, and that a directory user's object is not refreshed after `CambiarContraseñaExterno`.

@@ -2,7 +2,11 @@
  * User accounts in seg_usuario, looked up by IdUsuario, which must be set (for example through the
  * string constructor) before any call. Directory users are created by InsertarAd with tipousuario
  * 1 and refreshed by ActualizarAd. External users carry a password, a temporary flag and an expiry
- * date, all three reset by CambiarContraseñaExterno. FillAd and FillExterno run the same query.
+ * date. InsertarExterno creates them with tipousuario 2 and a temporary password,
+ * RestablecerClaveExterno gives an existing one a new temporary password, and
+ * CambiarContraseñaExterno replaces it with a permanent one; all three set the expiry from the
+ * database clock and reload the flag and the expiry of an external user into the object. FillAd
+ * and FillExterno run the same query.
  */
 using System;
 
@@ -23,6 +27,11 @@
         /// leaves them as the caller set them.
         /// </summary>
         private const string Columnas = "select idusuario, tipousuario, clave, esclavetemporal, fechavencimiento, idioma, correoelectronico, nombreusuario, fechamodifica, esadministrador, idperfil from seg_usuario where idusuario = @p0";
+
+        /// <summary>
+        /// Expiry given to every password an external user receives, computed by the database clock
+        /// </summary>
+        private const string VencimientoClave = "now() + interval '90 days'";
 
         public SegUsuario() { }
 
@@ -66,6 +75,15 @@
             DBInit.Llenar(this, Columnas, IdUsuario);
         }
 
+        /// <summary>
+        /// Reloads EsClaveTemporal and FechaVencimiento of an external user after the database set
+        /// them; returns false, leaving the object untouched, when no type-2 row has this id.
+        /// </summary>
+        private bool RecargarClaveExterno()
+        {
+            return DBInit.Llenar(this, "select esclavetemporal, fechavencimiento from seg_usuario where idusuario = @p0 and tipousuario = 2", IdUsuario);
+        }
+
         public bool ClaveValida(string claveEncriptada)
         {
             // This is ordinal, case-sensitive equality with the stored value; the argument must
@@ -80,6 +98,10 @@
             return FechaVencimiento > DateTime.Now;
         }
 
+        /// <summary>
+        /// Looks for the id among all users, of either type; InsertarAd and InsertarExterno do not
+        /// check it themselves, so callers ask here first.
+        /// </summary>
         public bool ExisteAd()
         {
             return DBInit.Llenar(new SegUsuario(), "select idusuario from seg_usuario where idusuario = @p0", IdUsuario);
@@ -95,6 +117,15 @@
             DBInit.Ejecutar("insert into seg_usuario (idusuario, tipousuario, nombreusuario, correoelectronico, fechamodifica) values (@p0, 1, @p1, @p2, @p3)", IdUsuario, NombreUsuario, CorreoElectronico, FechaModifica);
         }
 
+        public void InsertarExterno()
+        {
+            // Clave must already be encrypted, as for ClaveValida. The password starts as temporary,
+            // so the new user has to change it at the first login.
+            DBInit.Ejecutar("insert into seg_usuario (idusuario, tipousuario, clave, esclavetemporal, fechavencimiento, correoelectronico, nombreusuario, fechamodifica) values (@p0, 2, @p1, 'S', " + VencimientoClave + ", @p2, @p3, @p4)", IdUsuario, Clave, CorreoElectronico, NombreUsuario, FechaModifica);
+            TipoUsuario = 2;
+            RecargarClaveExterno();
+        }
+
         public void ActualizarUltimoAcceso()
         {
             DBInit.Ejecutar("update seg_usuario set ultimoacceso = now() where idusuario = @p0", IdUsuario);
@@ -102,9 +133,21 @@
 
         public void CambiarContraseñaExterno()
         {
-            // The database clock sets the expiry 90 days ahead; this object's FechaVencimiento and
-            // EsClaveTemporal are not refreshed.
-            DBInit.Ejecutar("update seg_usuario set clave = @p1, esclavetemporal = 'N', fechavencimiento = now() + interval '90 days' where idusuario = @p0", IdUsuario, Clave);
+            // The database clock sets the expiry VencimientoClave ahead and clears the temporary flag;
+            // both are reloaded into this object when the user is external (tipousuario 2). A
+            // directory user's row is still updated but the object keeps its previous values.
+            DBInit.Ejecutar("update seg_usuario set clave = @p1, esclavetemporal = 'N', fechavencimiento = " + VencimientoClave + " where idusuario = @p0", IdUsuario, Clave);
+            RecargarClaveExterno();
+        }
+
+        /// <summary>
+        /// Gives an external user a new temporary password (Clave, already encrypted), so the next
+        /// login demands a change. Directory users are left alone and the call returns false.
+        /// </summary>
+        public bool RestablecerClaveExterno()
+        {
+            DBInit.Ejecutar("update seg_usuario set clave = @p1, esclavetemporal = 'S', fechavencimiento = " + VencimientoClave + " where idusuario = @p0 and tipousuario = 2", IdUsuario, Clave);
+            return RecargarClaveExterno();
         }
     }
 }
